The advert callback wrappers use an older nested idiom: an explicit null check around each try/catch, repeated three times, including once inline in the reward path. Callback invocation should read as one flat null-safe call per place, with the same skipping and exception swallowing.

Today `CallAction` and `CallErrorAction` each wrap their call in `if (action != null)`. Inside that sits a try block that calls the delegate directly and a `catch (Exception)` that drops whatever was thrown. `CallRewardGiven` repeats the same shape around `RewardGiven(name, value)`, because it needs two arguments and cannot reuse either helper. So every callback site carries two levels of nesting just to express "invoke if present, ignore failures". The null check is a separate statement from the invocation, which is the pre-null-conditional way of writing it.

C# has the null-conditional delegate call for exactly this case. `action?.Invoke()` does nothing when the delegate is null and calls it otherwise. It also reads the reference only once, so there is no gap between the check and the call. Putting that single expression inside the existing try/catch removes the outer `if` and one indentation level at all three sites. The protective behaviour stays as it is. I am deliberately not folding the reward path into a new generic helper. That would add API surface to the abstract base, which other subclasses in the program, such as the uncapped check action, already build on. The point here is only to modernise the idiom in place.

Behaviour must not change in any case. A null delegate still results in no call and no exception. A delegate that throws still has its exception caught and discarded. For example, `CallAction(null, "x")` returns quietly before and after. `CallErrorAction(e => throw new InvalidOperationException(), "boom", "y")` calls the lambda with "boom" and then swallows the exception in both versions. In `CallRewardGiven`, `rewardValid` is still set before the callback runs, so the comment about a throwing callback still leaving the display counted as watched remains true. The "null callbacks are skipped" summary on `CallAction` also stays accurate. The `methodName` parameters stay in the signatures because subclasses pass them.

A test should pin down three things for both helpers and for `CallRewardGiven`. A null callback causes no exception. A throwing callback does not escape. After a throwing reward callback, `CallComplete` on a reward-required display still calls the watched callback rather than the cancelled one.

@@ -16,29 +16,23 @@
         /// </summary>
         protected void CallAction(Action action, string methodName)
         {
-            if (action != null)
+            try
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception)
-                {
-                }
+                action?.Invoke();
+            }
+            catch (Exception)
+            {
             }
         }
 
         protected void CallErrorAction(Action<string> action, string error, string methodName)
         {
-            if (action != null)
+            try
             {
-                try
-                {
-                    action(error);
-                }
-                catch (Exception)
-                {
-                }
+                action?.Invoke(error);
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -130,15 +124,12 @@
 
             // The flag is set before the callback runs, so a callback that throws still leaves the
             // display counted as watched.
-            if (RewardGiven != null)
+            try
             {
-                try
-                {
-                    RewardGiven(name, value);
-                }
-                catch (Exception)
-                {
-                }
+                RewardGiven?.Invoke(name, value);
+            }
+            catch (Exception)
+            {
             }
         }
     }
